The rule tests leave several behaviours of play unchecked. The timer case only looks at totals after a full second. It never checks what has run at the midpoint, or that a task deleted before its first run stays silent. The pool case never checks that names are kept apart or what UnspawnAll hands back. The level case checks only the two ends of the range, and it would leave the stage changed if a draw threw. The release case covers only the refusal, never a normal drop into free space. Each of these should be checked.

The timer case sets up a mix of counted, endless, replaced and deleted tasks. It waits 0.15 seconds, deletes the endless task, waits another second and then counts how often each label appears. Every real check sits at the very end. The comment before the deletion says the endless task "has run once, at 0.1 s", but nothing confirms it at that moment. The totals could come out right even if the tasks fired in a different pattern, for example with the replaced task running early and the old one never running. I want assertions right after the first wait. They pin the midpoint: "three", "repeating" and "deleted" have each run exactly once, and "new", "old" and "stop" have not run yet. The replaced task was given a 0.2 second delay and the stop task 0.35, so neither may have fired by 0.15. The old action should never fire at all.

The timer case also has a gap around deletion. It deletes tasks that have already run, and it checks that a finished one-shot task's id is refused. It never checks a task deleted before its first run. I add a one-shot task at 0.1 seconds and delete it straight away, asserting that the delete succeeds. At the end, the label must be absent from calls, and a second delete of the same id must return false. That shows the task really left the timer and was not merely skipped once.

I leave the frame tasks as they are. Their timing depends on how many frames the wait produces, and the file only pins frame counts after the long wait.

The pool case checks that a double Unspawn does not store an object twice. It uses only the "Explode" name, apart from one "DialItem" spawned under a parent. Two behaviours go unchecked. First, that a returned object of one name is not handed out for another. Second, that UnspawnAll really returns objects to their own pools rather than only deactivating them. The existing case ends by checking that nothing named Explode or DialItem is still active. An implementation that dropped those objects would pass that check just as well.

I write a separate case for this rather than extending the first. The first case already leaves an extra Explode and a parented DialItem in play, so identity checks about which object comes back next would get muddled. The new case starts from Play.Fresh. It spawns one Explode, returns it, then spawns a DialItem and asserts the two are not the same object. It calls UnspawnAll while the DialItem is still active. The next DialItem spawn must then return that same object, and the next Explode spawn must return the original Explode. One more Explode spawn must be a new object. That shows UnspawnAll did not store the already-returned Explode a second time, which is the same rule the first case checks for a plain double Unspawn.

The level case sets info.Level to the stage and draws 400 levels from GetLevel. It restores the old level and compares the minimum and maximum with the expected pair. A generator that skipped a value in the middle would pass. For stage 16 the expected ends are 10 and 14, and draws of only 10 and 14 would satisfy the present assertion. I add a second assertion: the sorted distinct draws must equal Enumerable.Range(lowest, highest - lowest + 1). For stage 6 that is 2, 3 and 4. For stage 16 it is 10 through 14, five values. With 400 draws spread over at most five values, each should still appear almost surely, so the existing reasoning about sample size carries over.

The restoration in the level case is also fragile. If GetLevel threw on any draw, info.Level would stay at the test stage, and the comment says the restore exists so later cases see the old stage. I move the draws into a try block and the restore into a finally. The assertions stay after the block, so a failing assertion still leaves the level restored. The comment changes to say the restore happens even on failure and to mention the gap check.

The release case builds a column of fifteen pieces in a loop inside the test. It checks only that a release over a piece of another level is refused. Nothing in the file shows that a release succeeds at all, so a build that refused every release would pass. I add a case that releases over an empty field. I take the column loop out into a small static helper that takes a count, so both cases build their pile the same way. The refusal case asks for Column(15) and gets exactly the fifteen pieces it builds today: index 0 at y -1.65 and index 14 at -1.65 + 0.65 × 14 = 7.45, just under the held piece at 7.5. The new case asks for Column(0), an empty array passed to Play.Pile just as the existing case passes its array.

In the new case I run the same commands: click cubeBtn, wait 1, drag 0, wait 1. With nothing underneath, the release must go through. Exactly one piece on screen must not be held, and it must lie below 7.5, having fallen from where it was held. I do not assert anything about a following held piece, since whether one appears straight away is probably a matter of game flow rather than of this rule. I also avoid a short non-empty column here. The released piece's level comes from GetLevel, so it could match the top piece and merge, which would make a count unreliable.

Under the present lines, a build that refused every drag would pass all four cases. With the new case, that build leaves zero pieces not held, and the single-piece assertion fails. Take a generator for stage 10 that returned only 5 and 8. Today it passes, because the minimum is 5 and the maximum is 8. With the new assertion the distinct values are 5 and 8 rather than 5, 6, 7 and 8, and it fails.

No check is loosened. The refusal case keeps both of its assertions unchanged, including the held piece at 7.5 and the count of 15. The new helper reproduces its pile exactly, and the pool and timer cases only gain assertions.

The header comment lists what the file checks, so I extend it to mention reuse per name and after UnspawnAll, the full level range with no gaps, and a normal release into free space. The file already imports System.Collections.Generic and System.Linq, which cover the list in the helper and the range comparison, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules beneath play directly in this process: timer time and frame tasks, object pool
- * reuse, the range of next-piece levels and the refusal to release over a mismatched piece. Each
- * case starts with Play.Fresh so the singletons exist, calls them directly and advances time with
- * wait commands.
+ * reuse per name and after UnspawnAll, the full range of next-piece levels with no gaps, the
+ * refusal to release over a mismatched piece and a normal release into free space. Each case
+ * starts with Play.Fresh so the singletons exist, calls them directly and advances time with wait
+ * commands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,12 +31,20 @@
         // runs at 0.1, 0.2 and 0.3.
         timer.AddTimeTask(() => { calls.Add("stop"); timer.DeleteTimeTask(repeating); }, 0.35f, 1);
         timer.AddTimeTask(() => calls.Add("after"), 0.5f, 1);
+        // A task deleted before its first run must never run.
+        int never = timer.AddTimeTask(() => calls.Add("never"), 0.1f, 1);
+        Assert.True(timer.DeleteTimeTask(never));
         int frames = timer.AddFrameTask(() => calls.Add("frame"), 1, 0);
         timer.AddFrameTask(() => { calls.Add("frame stop"); timer.DeleteFrameTask(frames); }, 5, 1);
         timer.AddFrameTask(() => calls.Add("frame after"), 10, 1);
         Play.Run("wait 0.15");
-        // After 0.15 s the endless task has run once, at 0.1 s, so deleting it now leaves exactly
-        // one call.
+        // After 0.15 s each 0.1 s task has run once; the replaced task (0.2 s) and the stop task
+        // (0.35 s) have not run yet, and the old action never runs.
+        Assert.Equal(1, calls.Count(c => c == "three"));
+        Assert.Equal(1, calls.Count(c => c == "repeating"));
+        Assert.Single(calls, "deleted");
+        Assert.DoesNotContain(calls, c => c == "new" || c == "old" || c == "stop");
+        // The endless task has run once, at 0.1 s, so deleting it now leaves exactly one call.
         Assert.True(timer.DeleteTimeTask(deleted));
         Play.Run("wait 1");
         Assert.Equal(3, calls.Count(c => c == "three"));
@@ -48,6 +57,8 @@
         // A finished one-shot task is removed, so its id can no longer be deleted or replaced.
         Assert.False(timer.DeleteTimeTask(replaced));
         Assert.False(timer.ReplaceTimeTask(replaced, () => { }, 1f));
+        Assert.DoesNotContain(calls, c => c == "never");
+        Assert.False(timer.DeleteTimeTask(never));
     }
 
     [Fact]
@@ -69,6 +80,27 @@
         Assert.DoesNotContain(Host.Objects, g => g.activeInHierarchy && (g.name == "Explode" || g.name == "DialItem"));
     }
 
+    [Fact]
+    public void ThePoolKeepsNamesApartAndReusesWhatUnspawnAllReturns()
+    {
+        Play.Fresh();
+        ObjectPool pool = MonoSingleton<ObjectPool>.Instance;
+        GameObject explode = pool.Spawn("Explode", "");
+        pool.Unspawn(explode);
+        // A returned Explode must not be handed out for another name.
+        GameObject item = pool.Spawn("DialItem", "UI/");
+        Assert.NotSame(explode, item);
+        Assert.False(explode.activeSelf);
+        // UnspawnAll returns the active DialItem to its own name and leaves the Explode stored
+        // once, so each comes back and the next Explode is new.
+        pool.UnspawnAll();
+        Assert.False(item.activeSelf);
+        Assert.Same(item, pool.Spawn("DialItem", "UI/"));
+        Assert.Same(explode, pool.Spawn("Explode", ""));
+        Assert.True(explode.activeSelf && item.activeSelf);
+        Assert.NotSame(explode, pool.Spawn("Explode", ""));
+    }
+
     [Theory]
     [InlineData(1, 1, 2)]
     [InlineData(6, 2, 4)]
@@ -80,28 +112,56 @@
         ModelInfo info = Play.Mode(GameType.CubeSZ);
         int saved = info.Level;
         info.Level = stage;
-        // 400 draws make both ends of the range almost certain to appear. Level is restored
-        // afterwards so later cases see the old stage; stage 6, for example, yields 2 to 4.
-        var levels = Enumerable.Range(0, 400).Select(i => MonoSingleton<BattleManager>.Instance.GetLevel()).ToList();
-        info.Level = saved;
+        // 400 draws make every level of the range almost certain to appear. Level is restored
+        // even if a draw fails so later cases see the old stage; stage 6, for example, yields 2,
+        // 3 and 4 with no gap.
+        List<int> levels;
+        try
+        {
+            levels = Enumerable.Range(0, 400).Select(i => MonoSingleton<BattleManager>.Instance.GetLevel()).ToList();
+        }
+        finally
+        {
+            info.Level = saved;
+        }
         Assert.Equal((lowest, highest), (levels.Min(), levels.Max()));
+        Assert.Equal(Enumerable.Range(lowest, highest - lowest + 1), levels.Distinct().OrderBy(l => l));
     }
 
     [Fact]
     public void ThePieceIsNotReleasedWhileItOverlapsAPieceOfAnotherLevel()
     {
         Play.Fresh();
-        var column = new List<(int, float, float)>();
-        for (int i = 0; i < 15; i++)
-        {
-            // Fifteen pieces at x 0 from y -1.65 in steps of 0.65, alternating levels 3 and 2 so
-            // neighbours never merge. The top one sits at 7.45, just under the held piece at 7.5.
-            column.Add((i % 2 == 0 ? 3 : 2, 0f, -1.65f + 0.65f * i));
-        }
-        Play.Mode(GameType.Cube).CubeDataList = Play.Pile(column.ToArray());
+        // Fifteen pieces reach y 7.45, just under the held piece at 7.5.
+        Play.Mode(GameType.Cube).CubeDataList = Play.Pile(Column(15));
         Play.Run("click cubeBtn", "wait 1", "drag 0", "wait 1");
         // Releasing with drag 0 is refused, so the piece stays held and all 15 remain.
         Assert.Contains(Play.Pieces(Play.Screen()), p => p.held && p.y == 7.5f);
         Assert.Equal(15, Play.Pieces(Play.Screen()).Count(p => !p.held));
     }
+
+    [Fact]
+    public void ThePieceIsReleasedOverFreeSpace()
+    {
+        Play.Fresh();
+        Play.Mode(GameType.Cube).CubeDataList = Play.Pile(Column(0));
+        Play.Run("click cubeBtn", "wait 1", "drag 0", "wait 1");
+        // With nothing beneath it the release goes through and the piece falls below 7.5.
+        Assert.Single(Play.Pieces(Play.Screen()), p => !p.held);
+        Assert.Contains(Play.Pieces(Play.Screen()), p => !p.held && p.y < 7.5f);
+    }
+
+    /// <summary>
+    /// Pieces at x 0 from y -1.65 in steps of 0.65, alternating levels 3 and 2 so neighbours
+    /// never merge.
+    /// </summary>
+    private static (int, float, float)[] Column(int count)
+    {
+        var column = new List<(int, float, float)>();
+        for (int i = 0; i < count; i++)
+        {
+            column.Add((i % 2 == 0 ? 3 : 2, 0f, -1.65f + 0.65f * i));
+        }
+        return column.ToArray();
+    }
 }
